When data migration fails, the session falls back to the first legacy folder that exists, checking DynamicHub before DeskPop. It does not consider which folder holds the user's current data. If an old DynamicHub folder lingers next to the DeskPop folder the user really works in, or is even empty, the app quietly starts on stale or blank settings, notes and snippets. A successful migration, by contrast, takes the newest copy of each file. The fallback should follow the same idea and use the legacy folder with the most recently written data.

In `Initialize`, the happy path builds `legacyFolders` from `LegacyFolderNames`, keeping only the folders that exist. For each file it picks the copy with the latest `LastWriteTimeUtc`, so which folder is newer decides what the user ends up with. The catch block works differently. It rebuilds the same path list and takes `FirstOrDefault(Directory.Exists)`, which is purely positional. Because `LegacyFolderNames` lists DynamicHub first, any existing DynamicHub folder wins, however old or empty it is.

The fallback matters because the whole session then reads and writes through `DataFolder`. Every data file property hangs off it: settings, snippets, notes, clipboard history and tasks. Saves go there too. If the wrong folder is chosen, the user sees old data and new edits land next to it. For example, DynamicHub may hold a settings.json last written in 2021 and DeskPop one from last week. If the copy into the Pelbera folder throws, the current code sets `DataFolder` to DynamicHub. Another case is a DynamicHub folder with no data files at all. The current code still picks it, and the app starts as if fresh while DeskPop holds everything.

The fix is to rank the existing legacy folders by the newest write time among their data files. I will use the same `DataFileNames` set the migration considers, so both paths agree on what counts as data. A folder with none of those files ranks lowest, because its latest write time defaults to `DateTime.MinValue`. LINQ's `OrderByDescending` is a stable sort, so on a tie the `LegacyFolderNames` order still decides and DynamicHub is preferred, as today. If no legacy folder exists, the result is null and the existing `?? PelberaFolder` keeps working unchanged.

I considered a simpler option: rank folders by the directory's own write time. A directory timestamp changes when entries are added or removed, not when a file inside is rewritten. That makes it a poor signal for "where was the user last active". File write times are also what the migration loop already trusts, so I stay with them.

This code runs inside a catch block, so it must not throw. `Directory.Exists` and `FileInfo.Exists` do not throw. Reading `LastWriteTimeUtc` on an existing file could still fail on an I/O error, so I wrap the ranking in its own try. If ranking fails, the helper logs through `Log.Error` and falls back to the first existing folder, which is exactly today's behaviour. The `OrderByDescending` is lazy, so the `FirstOrDefault` that forces it must sit inside that try. It does.

To keep both paths agreeing on which folders exist, I pull the existing-folder enumeration into one small private helper. The happy path and the fallback ranking both use it. The happy path still receives a `List<string>` in the same order, so the marker text, which joins `legacyFolders`, is unchanged. So are `legacyFolders.Count` in `MigrationSummary` and the per-file newest selection. Implicit usings evidently cover `System` types here, so `List<string>` should need no new import, though that still has to be checked against the project settings.

Two comments need updating. The catch comment currently says it falls back to "whatever legacy folder already exists", which will no longer be true. The `Initialize` summary should also say what a failed migration now uses. Nothing public changes: `DataFolder`, `MigrationSummary` and its "FAILED" prefix keep their shape. A failed-migration test that expects DeskPop should still pass whenever DeskPop is the only existing folder, or the one with newer data.

Tests should pin down four cases. First, both folders exist and DeskPop's data file is newer, and migration is forced to fail: `DataFolder` is DeskPop where today it is DynamicHub. Second, DynamicHub exists but holds no data files while DeskPop does: DeskPop is chosen. Third, equal timestamps in both folders: DynamicHub is still chosen. Fourth, no legacy folder exists: the Pelbera folder is used.

@@ -55,7 +55,8 @@
     }
 
     /// <summary>Decides which data folder this session uses. Copies each missing file once, taking the newest
-    /// copy found in the legacy folders (DynamicHub, DeskPop); source files are never deleted or moved.</summary>
+    /// copy found in the legacy folders (DynamicHub, DeskPop); source files are never deleted or moved.
+    /// If migration fails, the session uses the legacy folder holding the most recently written data file.</summary>
     public static void Initialize()
     {
         try
@@ -71,10 +72,7 @@
                 return;
             }
 
-            var legacyFolders = LegacyFolderNames
-                .Select(name => Path.Combine(RoamingRoot, name))
-                .Where(Directory.Exists)
-                .ToList();
+            var legacyFolders = ExistingLegacyFolders();
 
             var copied = 0;
             foreach (var fileName in DataFileNames)
@@ -108,11 +106,46 @@
         }
         catch (Exception ex)
         {
-            // Never block startup: fall back to whatever legacy folder already exists, or the Pelbera folder.
-            _dataFolder = LegacyFolderNames.Select(name => Path.Combine(RoamingRoot, name))
-                              .FirstOrDefault(Directory.Exists) ?? PelberaFolder;
+            // Never block startup: fall back to the legacy folder with the newest data, or the Pelbera folder.
+            _dataFolder = NewestLegacyFolder() ?? PelberaFolder;
             MigrationSummary = $"FAILED ({ex.GetType().Name}: {ex.Message}); using {DataFolder} for this session";
             Log.Error("Data migration", ex);
         }
     }
+
+    /// <summary>Legacy folders that exist, in LegacyFolderNames order.</summary>
+    private static List<string> ExistingLegacyFolders() =>
+        LegacyFolderNames
+            .Select(name => Path.Combine(RoamingRoot, name))
+            .Where(Directory.Exists)
+            .ToList();
+
+    /// <summary>
+    /// Picks the legacy folder for a session whose migration failed: the one holding the most recently
+    /// written data file, so a stale leftover folder does not hide the newer one. Folders without any data
+    /// file rank last; ties keep the LegacyFolderNames order. Returns null when no legacy folder exists.
+    /// </summary>
+    private static string? NewestLegacyFolder()
+    {
+        var folders = ExistingLegacyFolders();
+        try
+        {
+            return folders
+                .OrderByDescending(LatestDataWriteUtc)
+                .FirstOrDefault();
+        }
+        catch (Exception ex)
+        {
+            Log.Error("Comparing legacy data folders", ex);
+            return folders.FirstOrDefault();
+        }
+    }
+
+    private static DateTime LatestDataWriteUtc(string folder) =>
+        DataFileNames
+            .Select(fileName => new FileInfo(Path.Combine(folder, fileName)))
+            .Where(info => info.Exists)
+            .Select(info => info.LastWriteTimeUtc)
+            .DefaultIfEmpty(DateTime.MinValue)
+            .Max();
 }
